The approval callback for apply plans can settle a plan as approved when the workflow actually ended in a rejection. The pass test runs first and only excludes names containing "不通过", so an end event named "审批未通过" (not passed) or "拒绝通过" (reject) contains "通过" and is recorded as Pass. The plan then goes forward as approved. Any end event name that carries rejection wording should settle the plan as Reject, whatever approval wording it also contains. Clear approval names, empty names and unrecognised names should behave as they do today.

WorkflowCallback loads the plan and ignores it unless it is in Audit. It then decides the outcome from input.EndEventName with an if / else-if / else chain. The first branch wins when the name is null or empty, or when it contains "通过" and does not contain "不通过". That branch sets ApplyProductPlanStateEnum.Pass and saves with autoSave. The second branch sets Reject when the name contains "驳回", "拒绝" or "不通过". Anything else is logged as an unknown callback state, and the plan stays in Audit.

The weakness is the order of the tests and how narrow the exclusion is. The pass test only guards against one negative form, "不通过". Chinese has other ordinary ways to say "not passed" that keep the substring "通过", and "未通过" is the obvious one. Rejection wording can also appear in the same name as approval wording. A node named "拒绝通过" or "驳回，未通过" contains "通过". The pass test never looks at "拒绝" or "驳回", so those names never reach the reject branch. The first true branch decides, and here it decides wrongly.

Take two examples. With EndEventName "审批未通过", the current code finds "通过" and no "不通过", so the plan becomes Pass and is saved at once. With "拒绝通过", the current code also sets Pass, even though "拒绝" is one of the reject keywords. After the fix both names reach Reject. "审批通过" still gives Pass, "审批不通过" still gives Reject, and a name such as "流程结束" with none of the keywords still only writes the unknown-state log line and leaves the plan in Audit.

The fix I want is simple: rejection wording takes precedence. If any reject keyword appears in the name, the plan is rejected. Only when none appears does the presence of "通过" mean approval. This ordering also makes the special `!Contains("不通过")` exclusion unnecessary, because "不通过" is already caught by the reject test before the pass test runs. I also add "未通过" to the reject keywords, since it is the negative form that slips through today.

I considered keeping the inline chain and just adding more `!Contains(...)` exclusions to the pass condition. That scales badly. Every new reject word would have to go into two places, once as an exclusion in the pass test and once as an inclusion in the reject test, and forgetting one of them recreates this bug. Two keyword arrays, a reject list and a pass list, plus one small private static method that resolves the outcome from the name, keep the priority in one place. The method returns a nullable ApplyProductPlanStateEnum: Pass, Reject, or null for "not recognised". WorkflowCallback then has a single path that writes the resolved state, and an early return that logs the unknown name. The method is static and pure, so it is easy to test on its own, and System.Linq's Any is already available through the file's imports.

The class is partial, so the new static fields and the method need names that will not collide with members declared in the other part of ApplyPlanAppService. I prefix them with ApplyPlan so the risk is small, but that still has to be checked against the other file. Nothing public changes. WorkflowCallback and CancelAsync keep their signatures, so the other file that also declares these methods as virtual is unaffected by anything here.

Empty and null names keep counting as approval, as before. The helper checks IsNullOrEmpty first, the same ABP string extension the current condition uses. Whether that default is wise is a separate question, and this task does not change it. The unknown-name log text stays character for character the same, and so does the "stays in Audit" behaviour. The autoSave UpdateAsync call and its comment are kept as they are. Both branches already called UpdateAsync(form, true), so folding them into one call changes nothing about persistence.

CancelAsync is not involved. It sets the state to Cancelled, which also takes the plan out of Audit. The Audit guard at the top of WorkflowCallback therefore still drops a late callback for a cancelled plan, and that is untouched.

The comments around the decision need mending. The existing inline comment explains that both "通过" and "不通过" are tested because one contains the other. With the new ordering that explanation is no longer how it works, so it becomes a comment saying that rejection wording is tested first, with the examples that now reject. The file header gains a clause saying rejection wording takes precedence, and its list of the cases that only log stays accurate.

One edge case is a name that contains both a reject keyword and text meant as approval, such as "驳回后通过". Under the new rule it rejects. Given the existing keyword list, I think that is the safer reading: a wrong Reject only means the plan can be resubmitted, while a wrong Pass lets the plan through without approval. A name with "拒绝" but no "通过" rejected before and still rejects. A name that is only "通过" passed before and still passes.

Tests should pin the helper's mapping directly. Null and "" give Pass, "审批通过" gives Pass, and "审批不通过", "审批未通过", "拒绝通过", "驳回" and "拒绝" give Reject. "流程结束" gives null. A callback-level test should then confirm two things. First, a plan in Audit that receives "审批未通过" ends up Reject and is saved. Second, an unknown name leaves the plan in Audit without calling UpdateAsync.

Nothing else in the file depends on the inline condition, so the helper, the two keyword arrays, the rewritten branch in WorkflowCallback and the two comment updates are the whole change.

@@ -1,7 +1,8 @@
 /*
  * Handles the workflow side of a plan. WorkflowCallback settles an Audit plan as Pass or Reject
- * from the end event name, and only logs when the business id is null, the plan is unknown, the
- * plan is not in Audit, or the event name is not recognised. CancelAsync moves an Audit plan to
+ * from the end event name, with rejection wording taking precedence over approval wording, and
+ * only logs when the business id is null, the plan is unknown, the plan is not in Audit, or the
+ * event name is not recognised. CancelAsync moves an Audit plan to
  * Cancelled, first stopping its workflow instance when the workflow is required and an instance id
  * is stored.
  */
@@ -39,6 +40,14 @@
 {
     public partial class ApplyPlanAppService : SparePartAppService, IApplyPlanAppService
     {
+        // End-event wording that settles a plan as rejected. It is checked before the approval
+        // wording, because "不通过" and "未通过" both contain "通过" and a name such as "拒绝通过"
+        // mixes the two.
+        private static readonly string[] ApplyPlanRejectEndEventKeywords = { "驳回", "拒绝", "不通过", "未通过" };
+
+        // End-event wording that settles a plan as approved once no rejection wording was found.
+        private static readonly string[] ApplyPlanPassEndEventKeywords = { "通过" };
+
         /// <summary>
         /// 流程回调接口，该接口供abp附带的顺序流转模块调用，此结果决定了流程的结果
         /// </summary>
@@ -69,26 +78,42 @@
                 Logger.LogInformation($"物料申请审批流程回调错误:回调函数仅应处理待审批状态的申请单,当前单据状态{form.State}！");
                 return;
             }
-            // A null or empty event name counts as approval. Because "不通过" contains "通过", both are
-            // tested: "审批通过" passes here, while "审批不通过" fails this test and falls to the reject
-            // branch.
-            if (input.EndEventName.IsNullOrEmpty() || (input.EndEventName.Contains("通过") && !input.EndEventName.Contains("不通过")))
-            {
-                // 流转到模块结束节点，审批通过
-                form.State = ApplyProductPlanStateEnum.Pass;
-                // autoSave true writes the new state immediately.
-                await _applyPlanRepository.UpdateAsync(form, true); //更新状态到数据库
-            }
-            else if (input.EndEventName.Contains("驳回") || input.EndEventName.Contains("拒绝") || input.EndEventName.Contains("不通过"))
-            {
-                form.State = ApplyProductPlanStateEnum.Reject;
-                await _applyPlanRepository.UpdateAsync(form, true);
-            }
-            else
+            // Rejection wording is tested before approval wording, so "审批不通过", "审批未通过" and
+            // "拒绝通过" all reject, while "审批通过" passes. A null or empty event name still counts as
+            // approval.
+            var callbackState = ResolveApplyPlanCallbackState(input.EndEventName);
+            if (callbackState == null)
             {
                 // With an unrecognised event name, the plan stays in Audit.
                 Logger.LogInformation($"物料申请审批流程回调错误:未知的回调状态,{input.EndEventName}！");
+                return;
             }
+            // 流转到模块结束节点，按结束事件名称确定审批结果
+            form.State = callbackState.Value;
+            // autoSave true writes the new state immediately.
+            await _applyPlanRepository.UpdateAsync(form, true); //更新状态到数据库
+        }
+
+        /// <summary>
+        /// 根据流程结束事件名称确定申请单的审批结果，无法识别时返回null
+        /// </summary>
+        /// <param name="endEventName"></param>
+        /// <returns></returns>
+        private static ApplyProductPlanStateEnum? ResolveApplyPlanCallbackState(string endEventName)
+        {
+            if (endEventName.IsNullOrEmpty())
+            {
+                return ApplyProductPlanStateEnum.Pass;
+            }
+            if (ApplyPlanRejectEndEventKeywords.Any(keyword => endEventName.Contains(keyword)))
+            {
+                return ApplyProductPlanStateEnum.Reject;
+            }
+            if (ApplyPlanPassEndEventKeywords.Any(keyword => endEventName.Contains(keyword)))
+            {
+                return ApplyProductPlanStateEnum.Pass;
+            }
+            return null;
         }
 
         /// <summary>
